The extra-quest ad popup repeats itself in several ways. The same ad type and location pair is written out at every analytics call. The ad manager singleton is looked up afresh each time it is used. Showing one panel and hiding the other is spelled out twice. An incomplete view also runs the failure path and then hides the loading screen a second time. The popup should keep behaving exactly as it does for players and for analytics. Each of these facts should be stated once, so the next change to the popup touches one place instead of several.

The popup reports three analytics events: a prompt in Start, a decline in DidPressBack, and a shown event in WatchAdSuccess. All three pass RewardedAdType.NewQuest and RewardedAdLocation.Quests. If this popup's reporting ever changes, three call sites have to agree. A slip in one would file that event under the wrong type or location, and nothing in the code would catch it. I want the pair to live in one place at the top of the class and be referenced by name.

The ad manager lookup is the same kind of repetition. OnEnable calls SingletonBehaviour<DeltaDNAAdManager>.Instance twice in a row. OnDisable calls it again into a local, and DidPressWatchAd calls it once more. A small static property that returns the instance makes each use site read as "the ad manager". OnEnable then fetches it once into a local, the same way OnDisable already does. The null check in OnDisable stays as it is, because the property returns exactly what the old expression returned.

The panel toggling is written out twice. Start turns watchPanel on and successPanel off. WatchAdFail does the reverse, with a comment explaining that the success panel also holds the failure message. These are one idea: exactly one of the two panels is visible. A helper that takes whether to show the watch panel expresses that directly. The comment moves into the helper and is reworded so it stays accurate there. The order of the two SetActive calls stays the same on both paths: watch panel first, success panel second.

The failure handling has the most tangled shape. There are two WatchAdFail overloads. The string one exists only to match the failure event's signature and forwards to the parameterless one. WatchAdSuccess with completed false calls the parameterless WatchAdFail, which already calls HideLoadingScreen. Control then falls out of the if/else and calls HideLoadingScreen again. So an incomplete view today hides the loading screen twice.

I will give the parameterless body a name that says what it does, ShowUnavailable. The string overload stays as the single WatchAdFail and remains the event handler. WatchAdSuccess becomes an early return for the incomplete case, followed by the grant path, which no longer needs an else.

With only one WatchAdFail left, the subscription and unsubscription in OnEnable and OnDisable resolve the method group to the string overload unambiguously. That is the overload they bind to today, since the event carries a string. The class is referenced elsewhere only as a type: the frame manager shows it with Show<WatchAdQuestFrame>() and the prefab setup builds it with Prefab<WatchAdQuestFrame>(manager). None of the renamed or removed members is public, so those uses compile and behave as before.

Walking through the cases shows what changes. With completed true, the present code calls AddRewardedAdsViewCount, then OnRewardedAdShown(0, NewQuest, Quests), AddNewQuest, base.DidPressBack, and finally HideLoadingScreen. The new code runs the same calls in the same order with the same values, now taken from the shared fields. The comment about calling the base method directly stays beside that call and remains true.

With completed false, the present code leaves the watch panel off and the success panel on, and shows resultText with the "ads.watch.unavailable" text. It then calls HideLoadingScreen twice. The new code produces the same panel and text state and calls HideLoadingScreen once. Hiding something already hidden is probably a no-op in the frame manager, so the second call adds nothing visible; that is the only behavioural difference. When the failure event fires with any message, both versions ignore the message and show the same unavailable state with one hide.

I considered merging the two failure routes by having WatchAdSuccess call the string overload with a dummy message. That would make a fake error string look meaningful. I also considered making the ad type and location const. static readonly works whether those types are enums or something else, so it is the safer choice without checking their definitions. I am deliberately leaving the decline logic, the adAccepted flag, and the Android back handling alone; they are not part of this tidy-up.

A test should pin the failure state. After an incomplete close, and separately after a failure event, the watch panel is inactive, the success panel and resultText are active, and the text is the localized unavailable message. A second test should record analytics calls and check that prompt, decline and shown all report NewQuest and Quests, with the shown event carrying 0 as its first argument. A third should confirm that a completed view adds one quest and one rewarded view count before the frame closes.

@@ -18,15 +18,25 @@
 
     bool adAccepted = false;
 
+    // Every analytics event from this popup reports the same ad type and location.
+    static readonly RewardedAdType AdType = RewardedAdType.NewQuest;
+    static readonly RewardedAdLocation AdLocation = RewardedAdLocation.Quests;
+
+    static DeltaDNAAdManager AdManager
+    {
+        get { return SingletonBehaviour<DeltaDNAAdManager>.Instance; }
+    }
+
     private void OnEnable()
     {
-        SingletonBehaviour<DeltaDNAAdManager>.Instance.ClosedRewardedVideoAd += WatchAdSuccess;
-        SingletonBehaviour<DeltaDNAAdManager>.Instance.FailedToShowRewardedVideoAd += WatchAdFail;
+        DeltaDNAAdManager instance = AdManager;
+        instance.ClosedRewardedVideoAd += WatchAdSuccess;
+        instance.FailedToShowRewardedVideoAd += WatchAdFail;
     }
 
     private void OnDisable()
     {
-        DeltaDNAAdManager instance = SingletonBehaviour<DeltaDNAAdManager>.Instance;
+        DeltaDNAAdManager instance = AdManager;
         if (instance != null)
         {
             instance.ClosedRewardedVideoAd -= WatchAdSuccess;
@@ -36,10 +46,9 @@
 
     private void Start()
     {
-        watchPanel.SetActive(true);
-        successPanel.SetActive(false);
+        ShowWatchPanel(true);
 
-        RMAnalyticsHelper.OnRewardedAdPrompted(RewardedAdType.NewQuest, RewardedAdLocation.Quests);
+        RMAnalyticsHelper.OnRewardedAdPrompted(AdType, AdLocation);
 
         adAccepted = false;
     }
@@ -47,7 +56,7 @@
     public void DidPressWatchAd()
     {
         RMFrameManager.Instance.ShowLoadingScreen();
-        SingletonBehaviour<DeltaDNAAdManager>.Instance.ShowRewardedVideoAd();
+        AdManager.ShowRewardedVideoAd();
 
         adAccepted = true;
     }
@@ -56,7 +65,7 @@
     {
         if (!adAccepted)
         {
-            RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.NewQuest, RewardedAdLocation.Quests);
+            RMAnalyticsHelper.OnRewardedAdDeclined(AdType, AdLocation);
         }
 
         base.DidPressBack();
@@ -74,38 +83,42 @@
 
     private void WatchAdSuccess(bool completed)
     {
-        if (completed)
+        if (!completed)
         {
-            SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
-            RMAnalyticsHelper.OnRewardedAdShown(0, RewardedAdType.NewQuest, RewardedAdLocation.Quests);
+            ShowUnavailable();
+            return;
+        }
 
-            SingletonBehaviour<Stats.StatManager>.Instance.AddNewQuest();
-			// Calls the base method directly, closing the frame without this class's decline
-			// check.
-			base.DidPressBack();
-        }
-        else
-        {
-            WatchAdFail();
-        }
+        SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
+        RMAnalyticsHelper.OnRewardedAdShown(0, AdType, AdLocation);
+
+        SingletonBehaviour<Stats.StatManager>.Instance.AddNewQuest();
+        // Calls the base method directly, closing the frame without this class's decline
+        // check.
+        base.DidPressBack();
 
         RMFrameManager.Instance.HideLoadingScreen();
     }
 
-    private void WatchAdFail()
+    private void WatchAdFail(string errorMessage)
     {
-        watchPanel.SetActive(false);
-        // The success panel also holds the failure message.
-        successPanel.SetActive(true);
+        // Matches the failure event's string signature and ignores the message.
+        ShowUnavailable();
+    }
+
+    private void ShowUnavailable()
+    {
+        ShowWatchPanel(false);
         resultText.gameObject.SetActive(true);
         resultText.text = Localizer.GetText("ads.watch.unavailable");
 
         RMFrameManager.Instance.HideLoadingScreen();
     }
 
-    private void WatchAdFail(string errorMessage)
+    private void ShowWatchPanel(bool showWatch)
     {
-        // This overload matches the failure event's string signature and ignores the message.
-        WatchAdFail();
+        watchPanel.SetActive(showWatch);
+        // The success panel also holds the failure message, so exactly one of the two is shown.
+        successPanel.SetActive(!showWatch);
     }
 }
